In F_Operation, Save closes the form even when the order was refused or the database write failed, so everything typed is lost. Execute is worse: it moves stock first and only then finds out that the order cannot be saved, so the order keeps its old status and the same movement can be run again. Save should close the form only once the order is stored. Execute should refuse an invalid order before touching stock. If only the save fails afterwards, the user should be told, and Execute should retry just the save, with Save and Delete unavailable meanwhile. Calverel lot saving stays as it is.

The root of the problem is that SaveOperation is void. It has several ways to give up: FormToData returns null, IsCompo rejects the reference, or the insert or update returns an error. In all of these it shows a message and returns exactly as it does after a success. buttonSave_Click then calls Close unconditionally, and so does the end of buttonExecute_Click. Neither handler can tell a stored order from a refused one.

For Save, the cost is lost input. A user who fills in a new order and mistypes the reference reads "Please, select a valid assembly reference", and then the form disappears with everything that was typed. The message asks for a correction that the form no longer allows.

For Execute, the cost is wrong stock. The handler first creates the composition or moves the finished product, and only then calls SaveOperation(envoi, reception), which reads the form and checks the reference. By the time a refusal arrives, the movement is done and the status is not written.

Take a LANCE order number 42, loaded with reference AB1 and quantity 10, where the reference box has been changed to AB1x and IsCompo rejects AB1x. Today SimpleMovePF runs with the loaded reference AB1, the quantity 10 and the label "EOF 42". SaveOperation then refuses AB1x, and the form closes. The order is still LANCE in the database, so closing it a second time moves another 10, for a total of 20. With the new order of steps, AB1x is refused before SimpleMovePF is reached, nothing moves, and the form stays open for the correction.

The first step is to make SaveOperation return a bool, true only when the order is stored. Changing void to bool leaves any caller that uses it as a plain statement compiling as before, and the three optional parameters keep their names and defaults. An exception would also carry the information, but this class reports problems through messages and return values, and any other caller would suddenly need a catch.

The second step is to put the reference test in its own method, CheckReference, so that Execute can run it before the movement and SaveOperation can still run it before the write. The message text does not change. I also let it look at the result of Open. At present the comment beside Open admits that a failed connection is not reported by itself, so the user could probably be told that the reference is invalid when the real trouble is the connection. CheckReference reports the connection error and returns false instead.

In Execute, I read the form once with FormToData, stop on null, and then call CheckReference, all before either movement. The same COperation is later handed to SaveOperation, which already accepts a supplied order and skips reading the form in that case. The order that was checked is therefore the order that is written, and the form is not read a second time after the stock has changed.

That reuse has one consequence for the customizable launch. Today the launch date is copied from m_Op.lancement into the picker because SaveOperation reads the picker afterwards. Since the order is now built before the launch, the picker alone is no longer enough, and the old date would be saved. I keep the assignment to the picker and then copy the picker's value into Op.lancement, so the stored date is still the one that the picker holds.

Checking first does not remove every failure, because the update can still fail after the stock has moved. Simply leaving the form open there would be dangerous: m_Op would still say ENCOURS or LANCE, and a second click on Execute would repeat the movement. So I remember the order in a field, m_Moved, as soon as a movement has finished. When that field is set, Execute skips the checks and the movements and goes straight to the save.

Suppose an ENCOURS order launches correctly and UpdateOperation then returns a non-zero code. Today the error is shown, m_Op is replaced by the order with status LANCE although nothing was written, and the form closes. With the change, m_Op keeps the loaded order, the form stays open, and a message says that the stock movements are done but the order is not saved. The next click on Execute writes that same order as LANCE, and the form closes once it succeeds. The retry passes false for both flags because the first attempt has already put the new status on the object.

During that waiting state, Save would write the status box, which probably still shows ENCOURS, and Delete would decide about returning components from the old status in m_Op. Both would undo the point of the retry, so I disable them until the save succeeds. Cancel still works; the user then leaves with a clear message instead of silently. If the status was neither ENCOURS nor LANCE, nothing has moved, so m_Moved stays null and a failed save just keeps the form open with every button usable.

Calverel lot mode is a special case in SaveOperation. SaveCalverel returns nothing, so I cannot tell whether that save succeeded, and I return true so that the form closes as it does today. Giving the helper a result would mean changing code outside this form, which is a separate decision.

Two assumptions still need checking. I treat zero as success from InsertOperation and UpdateOperation; that is probably right, because their result goes directly to m_GSM.Error, but it should be confirmed for the insert in particular. The Save button must also not carry a DialogResult in the designer, because a modal form would then close whatever the handler decides.

A test should pin down four cases. Save with a rejected reference leaves the form open and writes nothing. Execute with a rejected reference, or with a quantity that does not convert, calls neither the composition creation nor SimpleMovePF. Execute with a failing update followed by a working one performs one movement and ends with a single stored status change. A customizable launch that alters m_Op.lancement stores that altered date. The normal path deserves a check as well: a valid ENCOURS order is saved as LANCE, a valid LANCE order is saved as SOLDE, and the form closes in both cases.

@@ -4,7 +4,8 @@
  * or updates it. Configuration switches (Composition == 5, the Calverel_4 lot type,
  * OperationPartial, CompoCustomizable and the Custom value) change which fields show, how saving
  * and printing go, and what Execute does. Execute moves a non-Calverel order from ENCOURS to LANCE
- * by creating its composition, or from LANCE to SOLDE by moving the finished product. Delete
+ * by creating its composition, or from LANCE to SOLDE by moving the finished product. It checks
+ * the order before moving stock, and the form stays open while the order is not saved. Delete
  * removes the record and can return components to stock. Set must be called before Load runs,
  * because Load reads m_OperationID and m_PrintOnly. Each group of database calls on the shared
  * m_GSM sits between Open and Close.
@@ -63,6 +64,11 @@
         /// from m_GSM when that setting is absent.
         /// </summary>
         string m_ConnexionCP = null;
+        /// <summary>
+        /// The order whose stock movement is done while its new status is not saved yet. Null
+        /// before any movement. When it is set, Execute only saves again.
+        /// </summary>
+        COperation m_Moved = null;
 
         /// <summary>
         /// Sets up the controls and the main connection. The quantity starts at "1", so a new order
@@ -190,14 +196,15 @@
         }
 
         // if edit a MO, launch its manufacturing process and print MO listing
-        public void SaveOperation(bool launch=false,bool sold=false, COperation Op=null)
+        // returns true only when the order is stored
+        public bool SaveOperation(bool launch=false,bool sold=false, COperation Op=null)
         {
             // Calverel lot mode hands the whole save to the helper and ignores all three
-            // parameters.
+            // parameters. The helper returns no result, so the save counts as done.
             if (CConfig.Composition == 5 && CConfig.Lot == CConfig.TypLot.Calverel_4)
             {
                 SaveCalverel();
-                return;
+                return true;
             }
             else
             {
@@ -205,7 +212,7 @@
                 if (Op == null)
                     Op = FormToData();
                 if (Op == null)
-                    return;
+                    return false;
                 // The flags override the status from the form. If both are true, SOLDE wins
                 // because it is assigned last.
                 if (launch)
@@ -213,19 +220,13 @@
                 if (sold)
                     Op.statut = COperation.SOLDE;
 
-                // ret is overwritten by the insert or update below, so an Open failure is not
-                // reported by itself.
+                // A rejected reference or a failed connection stops the save, so nothing is
+                // written.
+                if (!CheckReference(Op))
+                    return false;
+
+                // ret is overwritten by the insert or update below.
                 int ret = m_GSM.Open();
-
-                // test validity of reference = is it a composition
-                if (!m_GSM.IsCompo(Op.reference))
-                {
-                    // A reference that IsCompo rejects stops the save. The connection is closed
-                    // first, so nothing is written.
-                    MsgBox("Veuillez selectionner une référence de composition valide", "Please, select a valid assembly reference");
-                    m_GSM.Close();
-                    return;
-                }
 
                 // Id 0 inserts. Otherwise the stored id is put on the order so the update targets
                 // the loaded record.
@@ -241,9 +242,34 @@
                 // Reports the insert or update result, then releases the connection.
                 m_GSM.Error(ret);
                 m_GSM.Close();
+                // m_Op keeps the previous order when the write failed.
+                if (ret != 0)
+                    return false;
                 // Keeps the order just written, so Execute and Delete see its new status.
                 m_Op = Op;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests that the order's reference is a composition. Returns false after a message when
+        /// it is not, or when the connection cannot be opened.
+        /// </summary>
+        private bool CheckReference(COperation Op)
+        {
+            int err = m_GSM.Open();
+            if (err != 0)
+            {
+                m_GSM.Error(err);
+                m_GSM.Close();
+                return false;
+            }
+
+            bool ok = m_GSM.IsCompo(Op.reference);
+            m_GSM.Close();
+            if (!ok)
+                MsgBox("Veuillez selectionner une référence de composition valide", "Please, select a valid assembly reference");
+            return ok;
         }
 
         //save the operation and also create a new lot with the calverel rules
@@ -255,9 +281,9 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // The form closes after SaveOperation returns, including on its early returns.
-            SaveOperation();
-            Close();
+            // The form stays open when the order is not stored, so the input can be corrected.
+            if (SaveOperation())
+                Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -563,7 +589,8 @@
         /// <summary>
         /// envoi and reception come from m_Op's status. Calverel_4 offers to create the composition
         /// and never saves. Otherwise an ENCOURS order creates its composition and a LANCE order
-        /// moves its finished product, and then the status change is saved.
+        /// moves its finished product, and then the status change is saved. The order is checked
+        /// before any movement, and a failed save can be retried without moving stock again.
         /// </summary>
         private void buttonExecute_Click(object sender, EventArgs e)
         {
@@ -597,6 +624,19 @@
             }
             else
             {
+                // An earlier click moved the stock and only its save failed. m_Moved already
+                // carries its new status, so no flag is needed.
+                if (m_Moved != null)
+                {
+                    SaveExecuted(false, false, m_Moved);
+                    return;
+                }
+
+                // Whatever would refuse the save is tested here, before any stock movement.
+                COperation Op = FormToData();
+                if (Op == null || !CheckReference(Op))
+                    return;
+
                 if (envoi)
                 { // we create the composition
                     string prefix = textBoxOperationNum.Text;
@@ -608,9 +648,10 @@
                         // A false result stops before the status is saved.
                         if (opatt.LaunchCustomizable(m_Op, qty) == false)
                             return;
-                        // SaveOperation rebuilds the order from the form, so copying
-                        // m_Op.lancement into the picker is what gets that date saved.
+                        // Op was read before the launch, so the launch date goes into the picker
+                        // and then into the order to save.
                         this.dateTimePickerLancement.Value = m_Op.lancement;
+                        Op.lancement = dateTimePickerLancement.Value;
                     }
                     else
                     {
@@ -632,9 +673,31 @@
                 }
                 // ENCOURS is saved as LANCE, and LANCE is saved as SOLDE. Any other status is
                 // saved unchanged.
-                SaveOperation(envoi, reception);
+                if (envoi || reception)
+                    m_Moved = Op;
+                SaveExecuted(envoi, reception, Op);
+            }
+        }
+
+        /// <summary>
+        /// Saves the executed order and closes the form. If the save fails after a stock movement,
+        /// the form stays open and only Execute can finish the save.
+        /// </summary>
+        private void SaveExecuted(bool envoi, bool reception, COperation Op)
+        {
+            if (SaveOperation(envoi, reception, Op))
+            {
                 Close();
-            }
+                return;
+            }
+            if (m_Moved == null)
+                return;
+
+            // Save and Delete would work from the old status.
+            buttonSave.Enabled = false;
+            buttonDelete.Enabled = false;
+            MsgBox("Les mouvements de stock sont faits mais l'OF n'est pas enregistré. Cliquez à nouveau sur \"" + buttonExecute.Text + "\" pour l'enregistrer.",
+                "The stock movements are done but the order is not saved. Click \"" + buttonExecute.Text + "\" again to save it.");
         }
 
         /// <summary>
